The service can return a vehicle's route history as a raw JSON string or as a decoded response, but someone who already holds the raw string has no way to have it decoded. Getting both forms takes two requests. The decoded form also comes back looking much the same whether there was no data, the bytes were rejected or something threw. Let callers decode a raw string they already have, without contacting the server, and learn which of those cases occurred. The existing route history calls must keep returning what they return today.

The class offers the same data in two forms. GetHistoryRoute hands back the string from the inner service untouched, and GetVehicleRouteHistory awaits that same inner call and then decodes the string itself. The decoding steps sit inline after the await: deserialize a MsgRequest, run its Param through Message.DecodeMessage, and let FromByteArray32 fill the response. Because they are tied to the request, nobody can reach them without triggering one. A screen that keeps the raw string, for example to reopen a route later, has to fetch it again to see it decoded.

The second gap is what the decoded form tells its caller. FromByteArray32 returns a bool, and the present code looks at it only to decide whether to return early. When it is false, control falls through and the same instance is returned anyway. A null string skips the block and also ends at that return. So the one piece of information about whether the bytes were accepted is dropped, and a route with no points can probably not be told from a payload that was refused.

I want one new entry point that takes the raw string and returns the response, with the outcome beside it. A bare bool would repeat part of the problem, since no data, refused bytes and an exception call for different reactions: the first is probably normal, the others are worth telling the user about. Four named values cover every way the steps can end: NoData, Decoded, Rejected and Failed. I nest the enum in the class because it has no meaning away from this decoding, and nesting keeps it from clashing with a name elsewhere in the namespace.

The class is registered as a scoped IVehicleRouteService, so consumers normally hold the interface and not the class. An instance method added only here would be awkward for them to reach, and extending the interface would touch another file and every other implementer, including the client that RestServiceFactory creates. Decoding needs no instance state at all, so a public static method fits: a consumer calls GetHistoryRoute through the interface, keeps the string, and passes it to VehicleRouteService.DecodeHistoryRoute. Neither the registration nor the constructor is affected.

The decoding steps should exist once, so I move them into a private FillFromJson that both paths use. It takes the response as a parameter instead of creating and returning one. That matters when FromByteArray32 throws after setting some fields: today the caller of GetVehicleRouteHistory gets that partly filled instance, and a helper that built its own object would lose it. With the instance created outside, whatever was filled before the failure still comes back.

For the same reason the helper catches nothing. GetVehicleRouteHistory already has a catch around both the request and the decoding, and it should go on handling exceptions exactly where it does now. DecodeHistoryRoute gets its own catch, which sets Failed and logs through Logger.WriteError with the current method name. It swallows the exception because the caller learns of the failure from the outcome, and a method that sometimes reports and sometimes throws would be harder to use.

Take a null string first. Under the present lines GetVehicleRouteHistory skips the block and returns the response as constructed, and it does so afterwards too, because FillFromJson returns before touching it. DecodeHistoryRoute given null returns a newly constructed response with NoData. Now take a string whose whole content is the JSON literal null. Deserialize yields a null MsgRequest, reading Param throws, and the catch takes over, so GetVehicleRouteHistory ends with an unfilled response just as for the null string. DecodeHistoryRoute reports Failed for this input, which separates the two cases.

An empty string is not the same as null here: it passes the null check and makes Deserialize throw, so it also counts as Failed. I leave it that way, since treating it as NoData would be a guess about what the server means by it, and the current null check draws the line in the same place. GetVehicleRouteHistory ignores the outcome, because its return type has no room for it and its callers expect only the response. The summary at the top of the file says the other methods simply forward, so it has to mention the new one.

Tests can exercise the static method without any network: null gives NoData, the literal null and an empty string give Failed, and all three return a non-null response. A captured valid payload should give Decoded and match what GetVehicleRouteHistory produces for the same string. A payload that FromByteArray32 turns down should give Rejected; which bytes do that still has to be checked in RouteHistoryResponse.

@@ -2,8 +2,9 @@
  * Provides route history both as a raw JSON string and as a decoded RouteHistoryResponse.
  * GetVehicleRouteHistory fetches the JSON through GetHistoryRoute on the inner
  * IVehicleRouteService and deserializes a MsgRequest from it. It then decodes the Param into bytes
- * with Message.DecodeMessage and lets FromByteArray32 fill the response. The other methods simply
- * forward.
+ * with Message.DecodeMessage and lets FromByteArray32 fill the response. DecodeHistoryRoute does the
+ * same for a JSON string the caller already holds, without a request, and reports how it ended.
+ * The other methods simply forward.
  */
 using System.Threading.Tasks;
 using SylaLor.Service.IService;
@@ -21,6 +22,14 @@
 {
     public class VehicleRouteService : IVehicleRouteService
     {
+        public enum HistoryDecodeOutcome
+        {
+            NoData,     // the string was null
+            Decoded,    // FromByteArray32 accepted the bytes
+            Rejected,   // FromByteArray32 returned false
+            Failed      // an exception was caught and logged
+        }
+
         private readonly IVehicleRouteService _vehicleRouteService;
 
         public VehicleRouteService()
@@ -31,6 +40,24 @@
         public async Task<string> GetHistoryRoute([Body] RouteHistoryRequest request)
         {
             return await _vehicleRouteService.GetHistoryRoute(request);
+        }
+
+        // Decodes a string obtained from GetHistoryRoute. The response is never null, but it is only
+        // complete when the outcome is Decoded.
+        public static RouteHistoryResponse DecodeHistoryRoute(string jsonResult, out HistoryDecodeOutcome outcome)
+        {
+            RouteHistoryResponse result = new RouteHistoryResponse();
+
+            try
+            {
+                outcome = FillFromJson(result, jsonResult);
+            }
+            catch (Exception ex)
+            {
+                outcome = HistoryDecodeOutcome.Failed;
+                Logger.WriteError(MethodBase.GetCurrentMethod().Name, ex);
+            }
+            return result;
         }
 
         public async Task<ResponseBase<RouteHistoryViewModel>> GetListHistoryRoute([Body] HistoryRouteRequest request)
@@ -48,20 +75,9 @@
             {
                 string jsonResult = await _vehicleRouteService.GetHistoryRoute(request);
 
-                // A null string skips decoding and returns the empty response.
-                if (jsonResult != null)
-                {
-                    var messages = JsonSerializer.Deserialize<MsgRequest>(jsonResult);
-
-                    var byteData = Message.DecodeMessage(messages.Param);
-
-                    // Whether or not the byte parse succeeds, this same instance is what the
-                    // method returns.
-                    if (result.FromByteArray32(byteData))
-                    {
-                        return result;
-                    }
-                }
+                // The outcome is ignored: whether or not the byte parse succeeds, this same
+                // instance is what the method returns.
+                FillFromJson(result, jsonResult);
             }
             catch (Exception ex)
             {
@@ -72,6 +88,20 @@
             return result;
         }
 
+        // Fills the given instance and lets parse and decode exceptions reach the calling method.
+        private static HistoryDecodeOutcome FillFromJson(RouteHistoryResponse result, string jsonResult)
+        {
+            if (jsonResult == null)
+            {
+                return HistoryDecodeOutcome.NoData;
+            }
+
+            var messages = JsonSerializer.Deserialize<MsgRequest>(jsonResult);
+            var byteData = Message.DecodeMessage(messages.Param);
+
+            return result.FromByteArray32(byteData) ? HistoryDecodeOutcome.Decoded : HistoryDecodeOutcome.Rejected;
+        }
+
         public async Task<ResponseBase<ValidateHistoryRouteResponse>> ValidateHistoryRoute([Body] ValidateHistoryRouteRequest request)
         {
             return await _vehicleRouteService.ValidateHistoryRoute(request);
